When a list on the movies screen reaches the end of what the service has, scrolling still asks for more. Every further "load more" raises the page number and requests another page, gets nothing back, and leaves the page number climbing with each call. The busy indicator also flickers each time. A list that has run out should stop asking for pages. The same applies to a list whose first page came back empty. The page should also be able to ask whether a list has more to load, for example to hide a loading footer.

Today `LoadMore` finds the `MediaList` whose `Page` matches the route. It increments `PageNumber` and then hands off to `LoadDataByPageRoute`. That method sets `IsBusy`, calls the matching `tmdbService` method with the new page number and appends the result to `Container` using `AddRange`. The only way back is the `catch`, which decrements `PageNumber` when an exception is thrown. Nothing looks at what the fetch returned. An empty page is treated as a success: zero items are added and the page number stays advanced. The next call moves one page further on.

Take a concrete case. The "TopRated" list is on page 3 and the service has nothing past page 3. One `LoadMore("TopRated")` call takes `PageNumber` to 4, the fetch comes back empty, and the container count does not change. The next call goes to 5, then 6, and so on. Each call is a network round trip and a busy toggle, and none of them can ever produce anything. With infinite scrolling this is likely to happen every time the user reaches the bottom of a short list.

I want the view model to remember which lists have run out, keyed by their `Page` string, in a private `HashSet<string>`. A set of page strings suits this class. `LoadMore` already looks lists up by `Page`, and the same strings key `pageToDataMapping`. I do not want to put the state on `MediaList` itself, because that type is defined elsewhere and other view models probably share it.

To detect that a page is empty I plan to record `list.Container.Count` before the switch and compare it afterwards. Each case ends in an `AddRange` into `list.Container`, so the count comparison works the same way for all twelve routes. That saves me from rewriting every case to hold its result in a local. Those results come from different service methods, and their exact return types are not something I want to depend on. When the count has not grown, the list is marked as exhausted and `PageNumber` is decremented. The page number then still points at the last page that actually had items. This mirrors what the `catch` already does for failures.

The `default` case needs care. An unmatched route also adds nothing, and if it only did `break` it would be marked as exhausted by the count check. The doc comment promises that an unmatched page keeps the advanced page number, and I want to leave that behaviour alone. So `default` returns straight out of the `try`. The `finally` still clears `IsBusy`, so that guarantee holds. I update the summary so it also says that a matched route which adds nothing marks the list as out of pages.

Exceptions must not mark a list. If the fetch throws, control goes to the `catch` before the count check runs, and only the existing decrement and `ShowError` happen. A failed request can therefore be retried on the next scroll, as it can today.

The initial load in `LoadData` is a second source of empty lists. A paged list whose first `Action()` returns no items, or null, has nothing to page through. Inside the lambda I therefore check `x.Items` right after the await and add `x.Page` to the set when it is empty and `Page` is not null. The null check matters because the discover entry has no `Page`. It also never reaches this branch, because its `Items` are filled up front. If `Action()` throws, the check is skipped and the list stays unmarked. That keeps the current rule that one failed download does not affect the others. The continuations probably resume on the UI context that started `LoadData`, so plain `HashSet` access should be safe, but I will still confirm that `LoadData` is called from the main thread.

`ResetLists` has to clear the set alongside the collections. A reload after a region or language change starts from page one again, probably through `base.ResetLists` rebuilding `mediaLists`, and stale marks would block lists that now have more content. `LoadMore` checks the set after finding the list and returns before touching `PageNumber` or `IsBusy`. For the page I add a public `HasMorePages(string)`, since the UI needs a name to call. It returns true only when some list in `mediaLists` has that `Page` and that list is not marked. A null route or an unknown string reports false, which suits hiding a footer.

With the TopRated example under the new code, the call that requests page 4 gets nothing. `PageNumber` goes back to 3 and "TopRated" is marked. Any further `LoadMore("TopRated")` does nothing, and `HasMorePages("TopRated")` becomes false. A list such as "PopularMoviesPage" that fills normally is unchanged: its count grows, nothing is marked, and paging continues as before. A `LoadMore` with a route that matches no list still does nothing, as today.

Tests should cover several cases. An empty page marks the list and restores the page number. A thrown exception leaves the list unmarked and decrements once. An unmatched route neither marks anything nor undoes the increment. An empty first page from `LoadData` makes `HasMorePages` false. After `ResetLists`, every list reports true again once it has been reloaded.

@@ -23,6 +23,10 @@
         public ObservableRangeCollection<WatchableVisualMedia> TopRated { get; } = [];
         public ObservableRangeCollection<WatchableVisualMedia> DiscoverItems { get; } = [];
 
+        // Page strings of lists whose last fetch came back empty. LoadMore skips these, so a
+        // list that has run out is not asked again for pages it does not have.
+        private readonly HashSet<string> exhaustedPages = [];
+
         public MoviesViewModel(TmdbService tmdbService, IConnectivity connectivity, OClient oClient, StorageService storageService)
             : base(tmdbService, connectivity, oClient, storageService)
         {
@@ -65,6 +69,8 @@
             Popular.Clear();
             TopRated.Clear();
             DiscoverItems.Clear();
+
+            exhaustedPages.Clear();
         }
 
         protected override async Task LoadData()
@@ -102,10 +108,15 @@
 
             // ToList starts every download at once. Lists that already have Items, such as
             // discover with no Action, are skipped, so Action is only called for empty lists.
+            // A paged list whose first page comes back empty is marked as having no more pages.
             var downloadTasks = mediaLists.Select(async (x) =>
             {
                 if (x.Items == null || !x.Items.Any())
+                {
                     x.Items = await x.Action();
+                    if (x.Page != null && (x.Items == null || !x.Items.Any()))
+                        exhaustedPages.Add(x.Page);
+                }
             }).ToList();
             // Each task is removed as it finishes. Task.WhenAny hands back a finished task without
             // rethrowing its exception, and that task is not awaited, so one failed download does
@@ -124,13 +135,15 @@
 
         /// <summary>
         /// The route is chosen by the Page string. An unmatched page falls to default, adds
-        /// nothing, and keeps the page number LoadMore already advanced.
+        /// nothing, and keeps the page number LoadMore already advanced. A matched page that
+        /// adds no items marks the list as having no more pages.
         /// </summary>
         private async Task LoadDataByPageRoute(MediaList list)
         {
             IsBusy = true;
             try
             {
+                var countBefore = list.Container.Count;
                 switch (list.Page)
                 {
                     case "TrendingMoviesPage":
@@ -173,7 +186,15 @@
                         break;
 
                     default:
-                        break;
+                        return;
+                }
+
+                // A page that adds nothing means the list has run out. The page number goes back
+                // so it still points at the last page that had items.
+                if (list.Container.Count == countBefore)
+                {
+                    list.PageNumber--;
+                    exhaustedPages.Add(list.Page);
                 }
             }
             catch (Exception exception)
@@ -190,12 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether LoadMore can still fetch further pages for the list with this Page string.
+        /// </summary>
+        public bool HasMorePages(string pageRoute)
+        {
+            return pageRoute != null
+                && mediaLists.Any(x => x.Page == pageRoute)
+                && !exhaustedPages.Contains(pageRoute);
+        }
+
         [RelayCommand]
         private async Task LoadMore(string pageRoute)
         {
             // Lists without a Page, such as discover, never match a non-null route.
+            // Lists that have run out of pages are left alone.
             var list = mediaLists.FirstOrDefault(x => x.Page == pageRoute);
-            if (list != null)
+            if (list != null && !exhaustedPages.Contains(list.Page))
             {
                 // The page number is incremented before fetching. For example, page 1 becomes 2
                 // and page 2 is requested, and if that throws, it goes back to 1.
